Each entry in the filter window's list gives an entity's sales total and customer count, but not how many sales make up that total or how much it weighs against the other entities. Someone choosing what to filter by cannot tell one large sale from many small ones, and has to judge relative size by eye. Each entry should also offer its number of sales, average value per sale, share of the type's overall total, and a short Portuguese summary line ready to display. Entities without sales must read sensibly. Existing values, texts and ordering must stay the same.

Today an item carries ValorTotal and QuantidadeClientes, plus ClientesDescricao for the singular and plural wording. Both numbers come from one grouping over the product rows of the entity type: the sum of Valor, and the distinct customers reached through clientePorVenda. The grouping already has the sale ID of every row, since it needs it to find the customer, but it discards it once customers are counted. So the number of sales is one step away and never reaches the item.

That gap matters because a total alone is ambiguous. Suppose entity A has three rows: 60 and 20 in sale 1, and 20 in sale 2, both sales from the same customer. Entity B has one row of 300 in sale 3. The present lines give A a ValorTotal of 100 and "1 cliente", and B a ValorTotal of 300 and "1 cliente". Nothing says that A was bought from twice and B once, or that A is a quarter of the whole.

With the new lines A gets QuantidadeVendas 2, TicketMedio 50 and Participacao 0.25, and B gets 1, 300 and 0.75. Under Brazilian formatting, Resumo for A reads "2 vendas, 1 cliente, 25,0% do total". ValorTotal and the customer count come out exactly as before. For the customers I take the distinct sale IDs first and then map them to customers. Repeated rows of one sale always map to the same customer, so dropping them early cannot change the distinct count, and the same list gives me the sale count.

The count has to be of distinct sales, not rows. Counting rows would give A three sales and an average of 33.33, which is the average per product line and not what anyone means by ticket médio. The average also covers only the entity's own rows: if a sale mixes products of two entities, each sees its own part of the value and each counts the sale. That is right per entity, but sale counts of different items should not be added together, so the comment on TicketMedio says whose value is averaged.

For the share I need a denominator, and there are two candidates: the sum of all product rows in the database, or the sum of the grouped totals. I choose the grouped totals. Rows without an entity are filtered out before the grouping, and a row may probably belong to more than one entity for some types. Measured against the raw rows, the shares could then add up to less or more than the whole. Measured against the groups they add up to one across the groups, apart from rounding, which is what a reader of the list expects. The share follows the current data just as ValorTotal does, so it moves when other filters narrow the sales.

Zero needs care in two places. An entity absent from the grouping has no sales, so TicketMedio must return 0 without dividing, and Resumo says "Sem vendas" because a row of zeros reads badly. If the overall value is zero or negative, a proportion means nothing, so CalcularParticipacao returns 0 there. A very small positive share prints as zero percent at one decimal place; I accept that, since Participacao keeps the full value for anyone who wants more precision.

In the item construction, the lookup for ValorTotal already fills total on every path. When the key is missing, TryGetValue leaves the default tuple, whose fields are all zero. So the second lookup for the customer count is unnecessary, and the remaining values can read the same variable. This relies on the initializer running in order, so I leave a short comment there.

Everything is additive for callers. The filter view takes the result into a list and searches by the entity's name and Observacoes, neither of which changes, and sorting by ValorTotal is untouched. I leave ClientesDescricao alone instead of widening its text, because whatever already displays it would suddenly show something else. Showing Resumo in the window is a separate matter of binding to it; the item only has to offer it.

A test should pin down the example above: two rows in one sale count once, the average uses sales and not rows, and the shares of A and B are 0.25 and 0.75. A second case should take an entity with no sales and expect zeros and "Sem vendas", and a third should check the wording for exactly one sale. Checks on the percentage text should fix the culture, since both the separator and the spacing around the sign depend on it.

@@ -12,16 +12,36 @@
         public required Entidade Entidade { get; init; }
         public decimal ValorTotal { get; init; }
         public int QuantidadeClientes { get; init; }
+        public int QuantidadeVendas { get; init; }
+        /// <summary>
+        /// Fraction of the type's summed total that belongs to this entity (0.25 is 25%).
+        /// </summary>
+        public decimal Participacao { get; init; }
 
         /// <summary>
         /// Exactly one reads singular; zero and every other count use the plural form.
         /// </summary>
         public string ClientesDescricao => QuantidadeClientes == 1 ? "1 cliente" : $"{QuantidadeClientes} clientes";
         /// <summary>
+        /// Same singular and plural rule as <see cref="ClientesDescricao"/>.
+        /// </summary>
+        public string VendasDescricao => QuantidadeVendas == 1 ? "1 venda" : $"{QuantidadeVendas} vendas";
+        /// <summary>
+        /// Average of this entity's own value per sale it appears in; 0 without sales.
+        /// </summary>
+        public decimal TicketMedio => QuantidadeVendas == 0 ? 0 : ValorTotal / QuantidadeVendas;
+        /// <summary>
+        /// Sales, customers and share in one line, formatted in the current culture.
+        /// </summary>
+        public string Resumo => QuantidadeVendas == 0
+            ? "Sem vendas"
+            : $"{VendasDescricao}, {ClientesDescricao}, {Participacao:P1} do total";
+
+        /// <summary>
         /// The values of one column type for the filter window: every entity of the type (its own
         /// filters do not narrow the list, so they can be unticked), ticked when it is among the
-        /// database's filters, with its sales total and customer count in the current data, largest
-        /// total first.
+        /// database's filters, with its sales total, sale count, customer count and share of the
+        /// type's summed total in the current data, largest total first.
         /// </summary>
         public static IEnumerable<FiltroItem> GetEntidadeLista(Database database, eTipo tipo)
         {
@@ -35,8 +55,15 @@
                 .GetVendasProdutos(database, vendas, database.VendasProduto.ToList(), false)
                 .Where(x => x.Entidade != null && x.VendaProduto != null)
                 .GroupBy(x => x.Entidade!.ID)
-                .ToDictionary(g => g.Key, g => (Valor: g.Sum(x => x.VendaProduto!.Valor),
-                                               Clientes: g.Select(x => clientePorVenda[x.VendaProduto!.VendaID]).Distinct().Count()));
+                .ToDictionary(g => g.Key, g =>
+                {
+                    // Uma venda pode ter vários produtos da mesma entidade: contar cada venda uma vez
+                    var vendasDoGrupo = g.Select(x => x.VendaProduto!.VendaID).Distinct().ToList();
+                    return (Valor: g.Sum(x => x.VendaProduto!.Valor),
+                            Vendas: vendasDoGrupo.Count,
+                            Clientes: vendasDoGrupo.Select(id => clientePorVenda[id]).Distinct().Count());
+                });
+            decimal valorGeral = totais.Values.Sum(t => t.Valor);
 
             return entidades
                 .Select(entidade => new FiltroItem
@@ -44,13 +71,23 @@
                     Entidade = entidade,
                     Selecionado = filtros.Any(f => f.Tipo == tipo && f.Id == entidade.ID),
                     ValorTotal = totais.TryGetValue(entidade.ID, out var total) ? total.Valor : 0,
-                    QuantidadeClientes = totais.TryGetValue(entidade.ID, out var totalClientes) ? totalClientes.Clientes : 0,
+                    // Sem vendas, o TryGetValue acima deixa total com todos os campos zerados
+                    QuantidadeClientes = total.Clientes,
+                    QuantidadeVendas = total.Vendas,
+                    Participacao = CalcularParticipacao(total.Valor, valorGeral),
                     Observacoes = GetObservacoes(database, entidade)
                 })
                 .OrderByDescending(item => item.ValorTotal)
                 .ThenBy(item => item.Entidade.Nome)
                 .ToList();
         }
+
+        /// <summary>
+        /// Share of <paramref name="valor"/> in <paramref name="valorGeral"/>; 0 when the overall
+        /// value is not positive, because a proportion of it would mean nothing.
+        /// </summary>
+        private static decimal CalcularParticipacao(decimal valor, decimal valorGeral) =>
+            valorGeral > 0 ? valor / valorGeral : 0;
 
         /// <summary>
         /// Returns the whole table when the requested type matches the table's type or no filter of
